Display modes can be queried today only through the raw Win32 call. Anyone who wants the screen size has to prepare the native structure's size field, know the magic mode number for the current mode, and loop over the modes while filtering out repeats that differ only in refresh rate or colour depth. Please let callers ask directly, for a named display or the current one, for its present size and for the distinct sizes it supports, in device pixels. A failed query should be distinguishable from a real answer. Existing declarations must keep working as they do.

The class exposes `EnumDisplaySettings` as a bare import and `DEVMODE` as a bare layout, and stops there. It also declares `AREA`, a struct with `Width` and `Height`, which is the natural shape for the answer to "how big is this screen", yet nothing in the lines around it connects the two. The gap between the native query and that small struct is what each caller has to bridge alone.

Bridging it takes three pieces of knowledge. The comment on `DEVMODE` says `dmSize` must hold the marshalled size before the call, which is easy to forget because a fresh struct compiles and carries zero there. The current mode is asked for with the mode number -1, which means little at a call site. And the listing has to be walked by index until the call answers false. None of this is hard, but it belongs beside the declarations, not in every place that needs a width and a height.

I start with the preparation step, because both queries need it. A static `Create` inside `DEVMODE` returns a struct whose `dmSize` is `Marshal.SizeOf(typeof(DEVMODE))`, cast to short to match the field. A static method adds no instance data, so the sequential layout and its marshalled size are unaffected. I prefer this to writing a literal size, which would silently go stale if a field were ever corrected. Code that fills `dmSize` itself stays valid, and the comment now mentions both routes.

The mode number gets a name, `ENUM_CURRENT_SETTINGS`, which is what the platform headers call it, so a search for the Win32 term finds it. `AREA` gets a two-argument constructor so the helpers can build one in a single expression. A struct in C# keeps its parameterless form when another constructor is declared, so `new AREA()` followed by field assignments, or an object initializer, still compiles and gives the same result. The fields stay public and in the same order.

For the present size, `GetCurrentArea` takes a device name and an out parameter and returns the bool from the native call. The other obvious signature returns an `AREA` directly, but then a failed query would come back as 0 by 0 and the caller would have to know that this means failure. Returning the bool also matches how `EnumDisplaySettings` already reports its outcome. When the call fails I assign an empty `AREA` explicitly and do not copy whatever the struct holds, so the out value is predictable.

For the supported sizes, `GetSupportedAreas` counts up from index 0 and stops when the native call returns false. Windows treats each combination of size, colour depth and refresh rate as its own mode, so the same width and height usually turn up several times. I keep only the first occurrence of each pair. `List.Contains` is enough for that: `AREA` holds two ints, and default value equality compares exactly those. A set would be quicker on paper, but a display lists at most some hundreds of modes, and a list preserves the order in which the sizes arrive.

Take a display that lists 1920 by 1080 at 60 Hz, 1920 by 1080 at 144 Hz and 1280 by 720 at 60 Hz, with the first one active. With the present declarations a caller who loops correctly receives three `DEVMODE` values and has to notice that two of them describe one size. `GetSupportedAreas(null)` returns two entries, 1920 by 1080 and then 1280 by 720. `GetCurrentArea(null, out area)` returns true with 1920 by 1080, where today the caller sets `dmSize`, passes -1 and picks the two pel fields out of the structure.

The failing case is a device name that matches no display. The native call answers false at once, so `GetCurrentArea` returns false with 0 by 0, and `GetSupportedAreas` returns an empty list because its loop body never runs. I do not throw in either case, since the import beneath does not, and a monitor being unplugged between two calls is an ordinary event. A null name goes straight through to the native call, which takes it as the current display.

I leave two things out on purpose. The helpers do not apply `dDpi`: it is 1.0 until some caller measures it, so a converted size would depend on whether that had happened yet. The results are therefore device pixels, and the comments say so. I also do not sort the sizes, because a picker may want largest first or smallest first, and that choice is cheap for the caller to make.

A test can pin `DEVMODE.Create().dmSize` to `Marshal.SizeOf(typeof(DEVMODE))` without any display attached. On a machine with a screen, it should check that the current size has a positive width and height, that the supported list holds no duplicate pair, and that an invented device name gives false with an empty area in one helper and an empty list in the other. I would not assert that the current size is always in the list, since virtual and remote displays may well behave differently there.

@@ -1,9 +1,11 @@
 /*
  * Declares Win32 entry points for registering, sending and posting window messages, finding
- * windows and enumerating display modes, plus an ANSI DEVMODE layout for the display query. It
- * also holds a shared static pixel scale.
+ * windows and enumerating display modes, plus an ANSI DEVMODE layout for the display query and
+ * helpers that return the current and the supported screen sizes of a display. It also holds a
+ * shared static pixel scale.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PluginLib
@@ -37,15 +39,29 @@
         /// </summary>
         public static double dDpi = 1.0;
 
+        /// <summary>
+        /// Mode number that makes EnumDisplaySettings return the mode in use, not a listed one.
+        /// </summary>
+        public const int ENUM_CURRENT_SETTINGS = -1;
+
+        /// <summary>
+        /// A width and height; the display helpers below fill it in device pixels.
+        /// </summary>
         public struct AREA
         {
             public int Width;
             public int Height;
+
+            public AREA(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
         }
 
         /// <summary>
         /// Field order and sizes must match the native ANSI structure; set dmSize to the marshalled
-        /// size before passing it in.
+        /// size before passing it in, or start from Create, which has done so.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct DEVMODE
@@ -82,6 +98,16 @@
             public int dmReserved2;
             public int dmPanningWidth;
             public int dmPanningHeight;
+
+            /// <summary>
+            /// Returns an empty structure with dmSize already set, ready for EnumDisplaySettings.
+            /// </summary>
+            public static DEVMODE Create()
+            {
+                DEVMODE mode = new DEVMODE();
+                mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+                return mode;
+            }
         }
 
         /// <summary>
@@ -90,5 +116,37 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
+
+        /// <summary>
+        /// Gets the present size of a display in device pixels; null means the current display.
+        /// Returns false and an empty area when the display cannot be queried.
+        /// </summary>
+        public static bool GetCurrentArea(string deviceName, out AREA area)
+        {
+            DEVMODE mode = DEVMODE.Create();
+            bool found = EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref mode);
+            area = found ? new AREA(mode.dmPelsWidth, mode.dmPelsHeight) : new AREA();
+            return found;
+        }
+
+        /// <summary>
+        /// Lists each size a display supports once, in device pixels and in the order Windows
+        /// reports them. The list is empty when the display cannot be queried.
+        /// </summary>
+        public static List<AREA> GetSupportedAreas(string deviceName)
+        {
+            List<AREA> areas = new List<AREA>();
+            DEVMODE mode = DEVMODE.Create();
+            for (int i = 0; EnumDisplaySettings(deviceName, i, ref mode); i++)
+            {
+                // Modes that differ only in colour depth or refresh rate share one size.
+                AREA area = new AREA(mode.dmPelsWidth, mode.dmPelsHeight);
+                if (!areas.Contains(area))
+                {
+                    areas.Add(area);
+                }
+            }
+            return areas;
+        }
     }
 }
